When the unit argument has no current item, the float keeps whatever unit it had before, yet it is still shown and printed as long as the first argument is 11. A reading can then appear beside a unit that no longer applies. Let whoever sets up this dependency choose to hide and not print the value in that situation. Unless they ask for it, display must stay as it is today.

The display decision in DoCalculate rests on one thing only: whether Arg0.Value equals 11. If it does, IsVisible and IsPrintable both become true, otherwise both become false. The unit comes from oCurrentItem.Description, and the comment above the check admits that 11 shows the value even if Unit was not updated. So a float can be on screen and on paper with a number from now and a unit text from an earlier calculation. For a raw measured value that is a misleading pair, because nothing tells the reader that the unit is old.

I do not want to make the stricter rule unconditional. The existing comment states the current behaviour as deliberate, and a device description may probably rely on seeing the number even while the unit selection is unresolved. An opt-in boolean property on the dependency, false by default, keeps that contract and lets a setup choose the stricter one. Clearing Unit instead would be another route, but it throws away the earlier text and still shows a bare number, which is no easier to interpret. A constructor parameter would also work, but a property leaves the way the class is constructed alone.

Inside DoCalculate I compute a single bShow value and assign it to both flags. It starts as the comparison with 11, and it drops to false only when the option is on and oCurrentItem is null. Take Arg0.Value = 11 with no current item: the present lines give IsVisible = true and IsPrintable = true, and the new lines give the same with the option off, but false for both with it on. Take Arg0.Value = 3 with a valid item: both flags are false before and after, whatever the option says, because the option can only hide and never reveal.

I use the presence of the item as the criterion, not the content of its Description. An item whose description is empty may be a legitimate choice for a quantity without a unit, so such a value stays displayed. The hidden state is not sticky either: both flags are written on every calculation that gets this far, so once an item is current again and Arg0 is 11, the value returns with its fresh unit. Changing the property does not trigger a calculation by itself, so it takes effect at the next DoCalculate; setting it during setup is the sensible use. The comment saying that visibility depends only on Arg0 becomes untrue and has to be reworded.

Tests should pin down the combinations of Arg0 equal to 11 or not, item present or missing, and option on or off, checking that IsVisible and IsPrintable always agree. The most important case is the default one, 11 without an item, which must still show the float. One more should go from a missing item to a present one with the option on and see the value reappear. Where the dependency is created still has to be checked, to decide which setups turn the option on.

@@ -26,6 +26,13 @@
 
     public class meas_ise05_ise_voltage_raw_2_pv_global_dep : AttributeDependency
     {
+        /// <summary>
+        /// Gets or sets whether the float is hidden and not printed while the unit argument has no
+        /// current item. The default is false: the float is then shown with its earlier unit.
+        /// A new value takes effect at the next DoCalculate.
+        /// </summary>
+        public bool HideWithoutCurrentUnit { get; set; }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject oEDDFloat = this.DataObject as EDDFloatDataObject;
@@ -41,18 +48,17 @@
             {
                 oEDDFloat.Unit = oCurrentItem.Description;
             }
-            // Visibility depends only on Arg0, not on whether a unit was found. Arg0 = 11 shows
-            // the value even if Unit was not updated.
-            if ( Arg0.Value == 11 )
+            // The value is only ever shown for Arg0 = 11. By default that is enough, even if Unit
+            // was not updated.
+            bool bShow = Arg0.Value == 11;
+            // On request, a value whose unit may be out of date is hidden as well. An item with an
+            // empty description still counts as a unit.
+            if (HideWithoutCurrentUnit && oCurrentItem == null)
             {
-                oEDDFloat.IsVisible = true;
-                oEDDFloat.IsPrintable = true;
+                bShow = false;
             }
-            else
-            {
-                oEDDFloat.IsVisible = false;
-                oEDDFloat.IsPrintable = false;
-            }
+            oEDDFloat.IsVisible = bShow;
+            oEDDFloat.IsPrintable = bShow;
 
             calcInfo.CheckAttribute(oEDDFloat, "Validity");
             // Reported on every call, including calls where Unit kept its old text.
